Building the outline of the left-right-up arrow repeats work when the shape stores only one or two adjust values. The same entries are fetched from the shape's geometry and cast again for every ID check, then once more for the value. Outline building should do far less of this repeated access, since it probably runs for every such arrow drawn. The resulting lengths must stay exactly as they are.

In the branches for one and two adjust values, every ID test and every value read goes through `_shape.Geometry.AdjustValues[...]` and a cast to `AgdShape`. The ID tests form an if/else chain, so an entry that fails one test is fetched again for the next, and the chosen branch fetches it once more for its `Value`. The cost depends on how far down the chain the match sits, although at most two distinct entries are involved.

With two values whose IDs are 328 and 329, the first condition reads entry 0 and stops, the second reads entry 0 and stops, the third reads both entries, and the assignments read both again. That makes six fetches and casts, where two are enough. IDs 327 and 329 also cost six, and 327 and 328 cost four. With a single value of ID 328, the entry is fetched three times instead of once.

I will fetch each entry once at the top of its branch, into an `AgdShape` local, and let the tests and assignments use that local. Keeping the finished lengths on the instance is the other obvious idea, but the shape helper constructs a new `ShapeLeftRightUpArrowShape2003` from the shape it is given, so such a store would probably be filled once and thrown away. It would also need invalidating if the adjust values changed. Locals avoid both problems. The two branches belong to the same switch and therefore share one declaration scope, so the locals need distinct names.

The arithmetic must keep its exact shape. `x3` divides the adjust value by `Proportion` before multiplying by `width`, while `y2` multiplies first, and regrouping either could change the last bits of a float. For IDs 328 and 329 with values 5000 and 7000 and a width of 200, `x3` is 200 * (6444 / Proportion) and `y2` is 200 * 5000 / Proportion, both before and after. An unrecognised pair such as 327 and 330 still assigns none of the three lengths, but costs two fetches instead of five. The fixed defaults 6444, 8661 and 6221 stay as they are, because converting a literal involves no lookup.

One evaluation detail does shift. Today, if the first ID is neither 327 nor 328, the second entry is never touched; with the locals it is always fetched and cast. That only matters if an entry is not an `AgdShape`, which is unlikely given that every read here casts to that type. A null second entry would still pass the cast and would only fail where its ID is tested, as it does now. A test should pin the outline points for the three recognised pairs, for one unrecognised pair, and for single values with ID 327, ID 328 and some other ID, comparing them exactly with the present output.

@@ -58,46 +58,51 @@
                     y1 = height * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[2]).Value) / Proportion;
                     break;
                 case 2:
+                    // Each entry is fetched once; the ID tests and the lengths below share it.
+                    AgdShape firstAdjust = (AgdShape)_shape.Geometry.AdjustValues[0];
+                    AgdShape secondAdjust = (AgdShape)_shape.Geometry.AdjustValues[1];
+
                     // With two values, only the ID pairs (327, 328), (327, 329) and (328, 329), in
                     // that order, are recognised; any other pair leaves all three lengths at zero.
-                    if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 328)
+                    if (firstAdjust.ID == 327 && secondAdjust.ID == 328)
                     {
-                        x3 = width * (Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion);
-                        y2 = width * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[1]).Value) / Proportion;
+                        x3 = width * (Convert.ToSingle(firstAdjust.Value) / Proportion);
+                        y2 = width * Convert.ToSingle(secondAdjust.Value) / Proportion;
                         y1 = height * (Convert.ToSingle(6221) / Proportion);
                     }
-                    else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 329)
+                    else if (firstAdjust.ID == 327 && secondAdjust.ID == 329)
                     {
-                        x3 = width * (Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion);
+                        x3 = width * (Convert.ToSingle(firstAdjust.Value) / Proportion);
                         y2 = width * Convert.ToSingle(8661) / Proportion;
-                        y1 = height * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[1]).Value) / (Proportion);
+                        y1 = height * Convert.ToSingle(secondAdjust.Value) / (Proportion);
                     }
-                    else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 328 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 329)
+                    else if (firstAdjust.ID == 328 && secondAdjust.ID == 329)
                     {
                         x3 = width * (Convert.ToSingle(6444) / Proportion);
-                        y2 = width * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion;
-                        y1 = height * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[1]).Value) / (Proportion);
+                        y2 = width * Convert.ToSingle(firstAdjust.Value) / Proportion;
+                        y1 = height * Convert.ToSingle(secondAdjust.Value) / (Proportion);
                     }
                     break;
                 // With one value, ID 327 or 328 selects x3 or y2; any other ID is taken as y1.
                 case 1:
-                    if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327)
+                    AgdShape singleAdjust = (AgdShape)_shape.Geometry.AdjustValues[0];
+                    if (singleAdjust.ID == 327)
                     {
-                        x3 = width * (Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion);
+                        x3 = width * (Convert.ToSingle(singleAdjust.Value) / Proportion);
                         y2 = width * Convert.ToSingle(8661) / Proportion;
                         y1 = height * Convert.ToSingle(6221) / (Proportion);
                     }
-                    else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 328)
+                    else if (singleAdjust.ID == 328)
                     {
                         x3 = width * (Convert.ToSingle(6444) / Proportion);
-                        y2 = width * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion;
+                        y2 = width * Convert.ToSingle(singleAdjust.Value) / Proportion;
                         y1 = height * Convert.ToSingle(6221) / (Proportion);
                     }
                     else
                     {
                         x3 = width * (Convert.ToSingle(6444) / Proportion);
                         y2 = width * Convert.ToSingle(8661) / (Proportion);
-                        y1 = height * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion;
+                        y1 = height * Convert.ToSingle(singleAdjust.Value) / Proportion;
                     }
                     break;
                 default:
